The timing of the device search is fixed in the service. Serial ports are searched every 5 seconds and HID readers every second. A newly found port always waits 5 seconds before it is opened, and a removed reader's port is skipped for 5 seconds. Some setups need different values: slow devices need a longer settle time, and some users want faster or less frequent polling. Make these four timings adjustable from outside the service. Keep today's values as the defaults, and reject values that cannot work.

The service drives two endless loops. ContinuousSearchForRfidReadersAsync runs a serial search round and then waits with Task.Delay(5000, cancellationToken). ContinuousSearchForHidReadersAsync does the same for HID readers with Task.Delay(1000, cancellationToken). Each serial port that survives filtering is handed to TryOpenAndAddReader or SearchAndAddReaderOnPortAsync. Both begin with Task.Delay(5000) so a freshly attached device can settle before the port is opened. When a reader is removed, RemoveRfidReaderInterface computes its ignore time as DateTime.Now plus a literal new TimeSpan(0, 0, 5).

All four numbers are literals scattered through the class. A maintainer who wants a shorter HID poll, or a longer settle time for a device that enumerates slowly, has to edit the service. The doc comments repeat the numbers too, in "searches every 5s", "searches every 1s", "in the last 5 seconds" and "ignores its com port for 5 seconds". Any change also means hunting down prose that silently goes stale.

I want four public TimeSpan properties on the singleton: RfidSearchInterval, HidSearchInterval, PortSettleDelay and RemovedPortIgnoreTime. Each is backed by a private field initialised to today's value: 5 s, 1 s, 5 s and 5 s. A caller that never touches them gets exactly the current behaviour. Callers use DeviceManagementService.Instance already, so setting a property on that instance before calling StartContinuousSearchForDevices fits how the class is used.

I considered passing the timings into StartContinuousSearchForDevices instead. That only covers the two loop intervals, though. SearchForDevicesAsync, the manual search, also runs the probes and so also uses the settle delay. RemoveRfidReaderInterface is called from view models that have nothing to do with starting a search. Properties on the service are the one place all four code paths can read. A constructor argument is not an option, because the constructor is private and the instance is created lazily.

The loops read the field each time they reach the delay, so a change takes effect from the next round without a restart. The fields are plain, like isBusy and the other flags, so there is no locking. A TimeSpan write is not guaranteed atomic. Setting the values from the UI thread, which is where callers live, while the loops read them is probably harmless in practice. I will document the properties as applying from the next round rather than promise anything stronger.

Validation is the part that needs care. Task.Delay(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above int.MaxValue milliseconds. A delay that throws inside the RFID loop would land in the bare catch and spin with no pause at all. In the HID loop it would escape the inner try and end the loop for good.

Zero is also unsafe for the settle delay. SearchForRfidReadersAsync attaches a continuation with TaskScheduler.FromCurrentSynchronizationContext that removes the port from addRfidReaderTasks, and only afterwards calls addRfidReaderTasks.Add. The comment there relies on the 5 s wait so that the continuation cannot run first. With a zero delay the probe task could in principle complete synchronously. ContinueWith on an already completed task may then run inline on the same context, remove a key that is not there yet, and leave the port registered forever. After that, FilterComPorts would drop the port from every later search.

So I will reject anything that is not strictly positive, or that exceeds int.MaxValue milliseconds, with an ArgumentOutOfRangeException in every setter. A single private static ValidateDelay helper keeps the four setters identical. For the ignore time the int limit is not technically needed. Applying the same rule keeps the rules uniform, and nobody needs an ignore time of weeks.

The comment in SearchForRfidReadersAsync has to say that the probe first waits PortSettleDelay, which is always positive, instead of naming 5 s. Otherwise it becomes false the moment someone configures a different value. The summaries of the two loops, of FilterComPorts and of RemoveRfidReaderInterface will name the property and its default instead of a bare number. The example comment in RemoveRfidReaderInterface keeps its 10:00:00 to 10:00:05 wording and gains "with the default" so it stays true.

Take an example with defaults: a reader removed at 10:00:00 gets an ignore entry until 10:00:05. This is the same before and after the change, since DateTime.Now.Add(TimeSpan.FromSeconds(5)) equals DateTime.Now.Add(new TimeSpan(0, 0, 5)).

Now set RemovedPortIgnoreTime to 30 seconds first. Today that is impossible and the entry still ends at 10:00:05. Afterwards it ends at 10:00:30. The existing rule that a later ignore time is kept still applies. A port that RfidReaderViewModel has ignored for 10 s through IgnoreComPort keeps its 10 s entry under the 5 s default. With a 30 s setting it is lengthened to 30 s.

As a second example, set PortSettleDelay to 2 seconds. A port discovered at 12:00:00 is opened at about 12:00:02 instead of 12:00:05, in both probe paths. Setting RfidSearchInterval to TimeSpan.Zero or to TimeSpan.FromMilliseconds(-1) throws in the setter, so the loop never sees the value.

Nothing else changes. The 500 ms pause after the carriage return, the 2000 ms HID init wait, the 2500 and 1000 ms command timeouts and the 5000 ms port enumeration timeouts are protocol or enumeration details, not search pacing. Leaving them alone keeps this focused. Event order, dictionary keys and the public method signatures stay as they are, so the calls in the view models compile and behave the same.

A test should pin down a few things. Each property reports its default on a fresh instance: 5, 1, 5 and 5 seconds. Each setter throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative value and for TimeSpan.FromMilliseconds((double)int.MaxValue + 1). Each setter accepts and returns 1 ms and int.MaxValue ms. Because the instance is a lazy singleton, tests must restore the defaults afterwards. A further test can remove a reader with RemovedPortIgnoreTime set to a large value. It then checks that FilterComPorts still drops that port after the default 5 s would have expired, and keeps it once the configured time has passed.

@@ -71,6 +71,27 @@
 
         private Task continuousCdcSearchTask;
 
+        /// <summary>
+        /// Pause between two rounds of the continuous search for Rfid readers on com ports.
+        /// </summary>
+        private TimeSpan rfidSearchInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two rounds of the continuous search for Hid readers.
+        /// </summary>
+        private TimeSpan hidSearchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Wait before a newly found com port is opened, giving a freshly attached device time to
+        /// settle.
+        /// </summary>
+        private TimeSpan portSettleDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time for which the com port of a removed RfidReader is skipped by the searches.
+        /// </summary>
+        private TimeSpan removedPortIgnoreTime = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Constructors
@@ -135,6 +156,68 @@
         /// Gets the Instance
         /// </summary>
         public static DeviceManagementService Instance => instance ?? (instance = new DeviceManagementService());
+
+        /// <summary>
+        /// Gets or sets the pause between two rounds of the continuous search for Rfid readers on
+        /// com ports. The default is 5 seconds. A change applies from the next round on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan RfidSearchInterval
+        {
+            get => this.rfidSearchInterval;
+            set => this.rfidSearchInterval = ValidateDelay(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two rounds of the continuous search for Hid readers.
+        /// The default is 1 second. A change applies from the next round on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan HidSearchInterval
+        {
+            get => this.hidSearchInterval;
+            set => this.hidSearchInterval = ValidateDelay(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the wait before a newly found com port is opened and probed. The default is
+        /// 5 seconds. A change applies to probes started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan PortSettleDelay
+        {
+            get => this.portSettleDelay;
+            set => this.portSettleDelay = ValidateDelay(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the time for which the com port of a removed RfidReader is skipped by the
+        /// searches. The default is 5 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan RemovedPortIgnoreTime
+        {
+            get => this.removedPortIgnoreTime;
+            set => this.removedPortIgnoreTime = ValidateDelay(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Checks a configured timing value.
+        /// </summary>
+        /// <param name="delay">The value to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static TimeSpan ValidateDelay(TimeSpan delay, string paramName)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds; zero is rejected too, so a
+            // probe never completes before its port is registered in addRfidReaderTasks.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, "The delay must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return delay;
+        }
 
         #endregion
 
@@ -225,7 +308,7 @@
         }
 
         /// <summary>
-        /// FilterComPorts removes com ports from the input list which have an rfidReader assigned or was identified as a non valid rfidReader in the last 5 seconds
+        /// FilterComPorts removes com ports from the input list which have an rfidReader assigned or was identified as a non valid rfidReader within the ignore time (RemovedPortIgnoreTime, 5 seconds by default)
         /// </summary>
         /// <param name="comPorts">The comPorts to filter</param>
         public void FilterComPorts(ref List<string> comPorts)
@@ -270,7 +353,7 @@
         }
 
         /// <summary>
-        /// ContinuousSearchForReadersAsync searches every 5s for connected Rfid readers.
+        /// ContinuousSearchForReadersAsync searches for connected Rfid readers every RfidSearchInterval (5s by default).
         /// </summary>
         /// <param name="cancellationToken">The cancellationToken</param>
         /// <returns>A <see cref="Task"/>.</returns>
@@ -284,7 +367,7 @@
                     // swallowed and the next round starts after no delay.
                     cancellationToken.ThrowIfCancellationRequested();
                     await this.SearchForRfidReadersAsync(cancellationToken);
-                    await Task.Delay(5000, cancellationToken);
+                    await Task.Delay(this.rfidSearchInterval, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -298,7 +381,7 @@
         }
 
         /// <summary>
-        /// ContinuousSearchForHidReadersAsync searches every 1s for connected Hid readers.
+        /// ContinuousSearchForHidReadersAsync searches for connected Hid readers every HidSearchInterval (1s by default).
         /// </summary>
         /// <param name="cancellationToken">The cancellationToken</param>
         /// <returns>A <see cref="Task"/>.</returns>
@@ -318,7 +401,7 @@
                         // ignored; the next round scans again
                     }
 
-                    await Task.Delay(1000, cancellationToken);
+                    await Task.Delay(this.hidSearchInterval, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -466,8 +549,9 @@
                 {
                     this.addRfidReaderTasks.Remove(port);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
-                // Registered right after the probe starts; the probe waits 5 s first, so the
-                // continuation cannot remove the entry before it is added.
+                // Registered right after the probe starts; the probe first waits PortSettleDelay,
+                // which is always positive, so the continuation cannot remove the entry before it
+                // is added.
                 this.addRfidReaderTasks.Add(port, addReaderTask);
             }
 
@@ -483,8 +567,8 @@
 
         private async Task<bool> TryOpenAndAddReader(string portName)
         {
-            // Waits 5 s before opening, giving a newly attached device time to settle.
-            await Task.Delay(5000);
+            // Waits PortSettleDelay before opening, giving a newly attached device time to settle.
+            await Task.Delay(this.portSettleDelay);
             var communicationInterface = new SerialCommunicationInterface(portName)
             {
                 RtsEnabled = true
@@ -509,7 +593,7 @@
 
         private async Task<bool> SearchAndAddReaderOnPortAsync(string portName)
         {
-            await Task.Delay(5000);
+            await Task.Delay(this.portSettleDelay);
             var communicationInterface = new SerialCommunicationInterface(portName)
             {
                 RtsEnabled = true
@@ -638,7 +722,7 @@
         }
 
         /// <summary>
-        /// Removes and disposes the RfidReader with the given identifier and ignores its com port for 5 seconds.
+        /// Removes and disposes the RfidReader with the given identifier and ignores its com port for RemovedPortIgnoreTime (5 seconds by default).
         /// </summary>
         /// <param name="identifier">The identifier of the RfidReader.</param>
         public void RemoveRfidReaderInterface(string identifier)
@@ -652,8 +736,9 @@
             rfidReaderInterface.Dispose();
             if (comPortName != null)
             {
-                // Example: removed at 10:00:00, the port is skipped by searches until 10:00:05.
-                var ignoreTime = DateTime.Now.Add(new TimeSpan(0, 0, 5));
+                // Example with the default: removed at 10:00:00, the port is skipped by searches
+                // until 10:00:05.
+                var ignoreTime = DateTime.Now.Add(this.removedPortIgnoreTime);
                 // An existing later ignore time, such as one set by IgnoreComPort, is kept rather
                 // than shortened.
                 if (!this.ignoredComPorts.TryGetValue(comPortName, out DateTime value) || value < ignoreTime)
